The boot tests leave gaps that would let real regressions through. The restart test never shows that music was not already at 30% before the slider moved. It also never shows that the settings came back from the prefs file rather than from state left over from an earlier game. Nothing checks that F11 toggles back to fullscreen and that this is saved too. The help card test checks wrapping in one direction only and checks a single digit key. It also does not confirm that closing the card returns to the title. These cases should be covered.

The options test boots two games against one `PrefsFile`. In the first game it opens options with Escape, slides Music to 0.3, presses F11 and checks "MUSIC  30%" and "DISPLAY: WINDOWED". The second game then finds the same two strings. That is meant to prove the settings survive a restart. However, the first game never checks the music line before the slide. If the default happened to be 30%, the test would pass without the slider or the save doing anything. One `DoesNotContain("MUSIC  30%", options)` on the freshly opened options page fixes that. The page text is already in the `options` variable, so it costs nothing.

The second gap is more serious. The restart test cannot tell whether the second game read its settings from the file or inherited them from the first game through shared static state. Both explanations give the same screen. I want a test that changes the settings in one game with its own `PrefsFile`, then boots a second game with a new, separate `PrefsFile`. That second game must show fullscreen and must not show 30% music. If settings leak between games, that test fails, and the restart test's pass then means what it claims.

I thought about asserting the exact default music percentage instead. The current lines never state a default, and I do not want to bake in a number I am only guessing at. Negative checks against the changed value say exactly what matters: the change did not carry over. The same reasoning applies to the display mode. The first game in the restart test shows "DISPLAY: FULLSCREEN" before F11, so fullscreen is a known default that I can assert positively.

F11 is tested only one way, fullscreen to windowed. A toggle that sets windowed and never comes back would pass. A new test should press F11 twice on the options page and expect WINDOWED and then FULLSCREEN. It should then reboot on the same `PrefsFile` and expect FULLSCREEN again. That also checks that saving the display mode writes the current value, not just "changed once". For example, under the present lines a game whose F11 only ever sets windowed passes every check. Under the new lines its second press still shows "DISPLAY: WINDOWED", and `Assert.Contains("DISPLAY: FULLSCREEN", ...)` fails.

The help card test covers the left wrap from page 1 to page 6 and only the Digit4 jump. I am adding the mirror case: RightArrow from page 6 should give "page 1 of 6". I am also adding a loop over Digit1 to Digit6, each expecting its own page. The loop ends on page 6, so the existing Digit4 line still moves away from the current page and keeps its meaning. I keep it unchanged.

The last help check only says "page 4 of 6" is gone after Escape. That would also pass if Escape jumped to some other help page or to the options page. The help was opened from the title with H, and the title test shows "[Single Player]" among its buttons. So after Escape I also expect "[Single Player]", which shows the card closed back to the title. I store the Escape result once and run both assertions on it, because a second `Run` would press Escape again. Per the options test, that opens options from the title.

There are a few edge cases. In the leak test the first game's `PrefsFile` and `TestGame` are disposed before the second game boots, so both run one after the other, as in the restart test. Its commands start with Escape so the slide and F11 happen on the options page, as the existing test does. The double-toggle test opens options with a bare `Run("key Escape")` whose output it ignores, then checks each F11 press separately.

The header comment currently says the options test hands one `PrefsFile` to two games. With two such tests plus one that deliberately uses a fresh file, that sentence is no longer accurate. I am rewording it to cover both patterns. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Each test boots its own in-process TestGame and drives it with console command scripts, then
- * checks the text that the screen command prints. The options test hands one PrefsFile to two
- * games in turn, so the second boot reads what the first one wrote.
+ * checks the text that the screen command prints. The options tests that restart hand one
+ * PrefsFile to two games in turn, so the second boot reads what the first one wrote; the leak
+ * test instead gives the second game a fresh PrefsFile, so it must boot from the defaults.
  */
 using Xunit;
 
@@ -41,8 +42,16 @@
             Assert.Contains("page 1 of 6", g.Run("key LeftArrow\nscreen"));
             // Going left from page 1 wraps round to the last page, 6.
             Assert.Contains("page 6 of 6", g.Run("key LeftArrow\nscreen"));
+            // Going right from page 6 wraps back round to page 1.
+            Assert.Contains("page 1 of 6", g.Run("key RightArrow\nscreen"));
+            // Each digit key jumps straight to its own page, whatever page is showing.
+            for (int page = 1; page <= 6; page++)
+                Assert.Contains($"page {page} of 6", g.Run($"key Digit{page}\nscreen"));
             Assert.Contains("page 4 of 6", g.Run("key Digit4\nscreen"));
-            Assert.DoesNotContain("page 4 of 6", g.Run("key Escape\nscreen"));
+            // Escape closes the card and goes back to the title it was opened from.
+            string closed = g.Run("key Escape\nscreen");
+            Assert.DoesNotContain("page 4 of 6", closed);
+            Assert.Contains("[Single Player]", closed);
         }
 
         [Fact]
@@ -54,6 +63,8 @@
                 string options = g.Run("key Escape\nscreen");
                 Assert.Contains("SOUND", options);
                 Assert.Contains("DISPLAY: FULLSCREEN", options);
+                // Music must not already sit at 30%, or the restart below would prove nothing.
+                Assert.DoesNotContain("MUSIC  30%", options);
                 Assert.Contains("MUSIC  30%", g.Run("slide Music 0.3\nscreen"));
                 Assert.Contains("DISPLAY: WINDOWED", g.Run("key F11\nscreen"));
             }
@@ -64,5 +75,32 @@
                 Assert.Contains("DISPLAY: WINDOWED", options);
             }
         }
+
+        [Fact]
+        public void OptionsDoNotLeakIntoAGameWithAFreshPrefsFile()
+        {
+            using (var prefs = new PrefsFile())
+            using (var g = new TestGame(prefs))
+                g.Run("key Escape\nslide Music 0.3\nkey F11");
+            using var fresh = new PrefsFile();
+            using var g2 = new TestGame(fresh);
+            string options = g2.Run("key Escape\nscreen");
+            Assert.DoesNotContain("MUSIC  30%", options);
+            Assert.Contains("DISPLAY: FULLSCREEN", options);
+        }
+
+        [Fact]
+        public void DisplayTogglesBackToFullscreenAndKeepsItAcrossARestart()
+        {
+            using var prefs = new PrefsFile();
+            using (var g = new TestGame(prefs))
+            {
+                g.Run("key Escape");
+                Assert.Contains("DISPLAY: WINDOWED", g.Run("key F11\nscreen"));
+                Assert.Contains("DISPLAY: FULLSCREEN", g.Run("key F11\nscreen"));
+            }
+            using (var g = new TestGame(prefs))
+                Assert.Contains("DISPLAY: FULLSCREEN", g.Run("key Escape\nscreen"));
+        }
     }
 }
